The joint shear check reads the section of every overstressed column after each analysis, even after the last one, when only the number of remaining columns matters. On large models that final read is wasted time. Skip it, keeping upgrades and the remaining count unchanged.

Problems builds one ColumnInfo for each overstressed column and fills Section through SectionCatalog.ForColumn, a separate lookup per column that probably goes to the ETABS model each time. Start calls Problems again after every round that upgrades at least one column, and once the loop ends it takes only columns.Count for result.Remaining. When the run stops at MaxIterations with overstressed columns left, the sections read in that last pass are thrown away. The section matters in Upgrade, which uses its name to decide whether a column goes to JointSizing or to the by-name path.

So I move the lookup to the top of Upgrade, into the same loop that picks the by-name columns. The alternative is a flag telling Problems whether sections are wanted, but Start would then have to know in advance which pass is the last. Remembering sections between rounds is worse, because upgrades change them. The test for the by-name path stays the same, and the rest still reach JointSizing through columns.Except(byName).

Suppose the final analysis leaves 40 columns over the limit. Today that pass makes 40 ForColumn calls and Remaining is 40; afterwards it makes none and Remaining is still 40. If a round upgrades 3 columns, one of them with a null Section, there are still 3 lookups and that column still lands in byName. A run that ends with no overstressed columns saves nothing, since there was nothing to look up.

Two side effects are worth knowing. If a lookup throws in the final pass at MaxIterations today, Start catches it and the control reports the check as incomplete; that lookup no longer happens, so the run finishes normally with its remaining count. Within a round, the count line is now logged before the lookups, and ColumnSizing.Catalog runs ahead of them; I expect both only read, but that should be checked. A test should pin that no section is read after the last analysis when the run stops at MaxIterations, and that each column in a round is looked up once and takes the same path as before.

@@ -71,6 +71,7 @@
                 AnalysisRun.Run(ctx, sap, state);
                 columns = Problems(ctx, sap, state, settings, inWall, "Iteration" + iteration);
             }
+            // این‌جا فقط شمارِ ستون‌ها لازم است؛ مقطعشان خوانده نشده است.
             result.Remaining = columns.Count;
         }
         catch (Exception ex)
@@ -100,8 +101,7 @@
             {
                 Story = p[0], Label = p[1], UniqueName = p[2],
                 JsMajorRatio = double.Parse(p[3], CultureInfo.InvariantCulture),
-                JsMinorRatio = double.Parse(p[4], CultureInfo.InvariantCulture),
-                Section = SectionCatalog.ForColumn(ctx, sap, state, p[2])
+                JsMinorRatio = double.Parse(p[4], CultureInfo.InvariantCulture)
             });
         }
         ctx.Log("ستون‌های با JS بیش از حد (" + tag + "): " + columns.Count);
@@ -113,7 +113,16 @@
         BorosheCheshmeSettings settings, List<ColumnInfo> columns, List<SectionInfo> sections)
     {
         var held = ColumnSizing.Catalog(sap);
-        var byName = columns.Where(c => c.Section == null || !held.ContainsKey(c.Section.Name)).ToList();
+        // مقطعِ هر ستون همین‌جا و فقط پیش از ارتقا خوانده می‌شود، نه پس از هر تحلیل.
+        var byName = new List<ColumnInfo>();
+        foreach (var c in columns)
+        {
+            c.Section = SectionCatalog.ForColumn(ctx, sap, state, c.UniqueName);
+            if (c.Section == null || !held.ContainsKey(c.Section.Name))
+            {
+                byName.Add(c);
+            }
+        }
         var step = JointSizing.Upgrade(ctx, sap, state, settings, columns.Except(byName).ToList());
         if (byName.Count == 0) return step;
 
